Driver talk bubbles on the map feel random in the wrong way. Whether one opens depends on a dice roll every frame, so it opens almost at once, faster on quicker devices, and the next opens as soon as the last one closes. The first driver buttons are picked slightly more often than the others. A message queued twice before it is shown plays twice. A bubble stays open and counts as seen even after the player leaves the map or the driver under it changes. Talks should appear at a steady, adjustable pace, pick fairly among drivers, never repeat, and only count as seen when actually shown.

Today the bubble logic sits at the end of `Update`. On the map layout, with talks queued, no bubble open and the tutorial step done, it walks `m_driverButtons` from index 0. Each visible button with an enabled portrait gets `UnityEngine.Random.Range (0, 20) == 0`, a 1-in-20 roll, and the first success gets the bubble. `Invoke("RemoveDriverTalk", 10f)` then closes it, and `RemoveDriverTalk` moves `m_activeTalks[0]` into `m_seenTalks`.

The rolls happen every frame, so the wait is tied to frame rate, not to time. With three portrait buttons, the chance that nobody is picked in one frame is 0.95 cubed, about 0.857. A bubble therefore opens about one frame in seven. At 60 fps that is roughly a tenth of a second, and it is twice as long at 30 fps. As soon as a bubble closes, the next queued talk opens almost at once. The pause between bubbles is really just the ten-second display time.

The order of the loop also skews the choice. Button 0 wins whenever its roll succeeds. Button 1 wins only when button 0 fails and button 1 succeeds, and so on. With three buttons the shares are 0.05, 0.0475 and 0.045125 out of 0.142625, about 35.1%, 33.3% and 31.6%. The bias is small, but it is real, and it grows with more buttons.

`AddDriverTalk` only searches `m_seenTalks`, and its own comment admits the gap: a message queued twice before it is shown plays twice. Calling it with "A" twice gives a queue of [A, A]. After the first bubble closes, "A" is seen but the second copy is still queued, so the player reads it again ten seconds later. The seen list is also a list of `DriverTalk` objects searched with `Find` on each add. Only the message text matters, so a set of strings is the natural shape.

The bubble is not tied to anything after it opens. If the player leaves the map, the row is hidden by `Update`, but the bubble stays active and the `Invoke` timer keeps running. Ten seconds later the talk is marked seen even though it was barely on screen. `UpdateDrivers` can also refill the row while a bubble is open. The button may then be hidden by the trailing loop, lose its portrait, or show a different driver. The open bubble keeps the old text on that button regardless.

I replace the per-frame roll with a time-based schedule. Three serialized fields expose the pacing: `m_talkDuration`, which defaults to 10, matching the current hard-coded close, plus `m_talkMinDelay` and `m_talkMaxDelay`. After a bubble closes, or when the component is enabled, the next opening time is set to `Time.time` plus a float `Random.Range` between the two delays. The float overload includes both ends. The opening check in `Update` adds `Time.time >= m_nextTalkTime` to its existing conditions. Existing prefabs pick up the initializer values, because these fields have never been serialized before. Awake asserts that the delays are ordered and the duration is positive, using the file's existing `DebugUtils.Assert` style.

I track the close time myself in `m_talkEndTime` and drop `Invoke`/`CancelInvoke`. The string-based timer can only do one thing when it fires. Closing from `Update` lets me tell two cases apart: the full duration elapsed, so the talk is seen and leaves the queue, or the bubble was cut short, so the talk stays first in the queue and comes back later. `Time.time` is scaled time, which is also what `Invoke` runs on, so pausing behaves as it does today. I considered keeping `Invoke` and calling `CancelInvoke` on interruptions. That would still need a second, non-consuming close path, so a single timer field is simpler.

The driver choice becomes two passes over the buttons. The first counts the candidates, meaning buttons that are active and have an enabled portrait, the same test the current loop uses. The second picks the n-th candidate for one uniform integer roll. With three candidates each now gets exactly a third. If there are no candidates, nothing opens, and the check simply runs again next frame, as it does today.

When the bubble opens, I remember the `DriverID` of `m_drivers[i]` for that button. At the end of `UpdateDrivers`, after the loop that hides leftover buttons, a check finds the bubble's button. If that button is no longer a candidate, or now holds a different driver ID, the bubble closes without consuming the talk. I compare IDs rather than `StateDriver` references, because the convoy may rebuild its driver objects on an inventory update. A reference compare would then close bubbles for no visible reason. `m_drivers` still holds stale entries for hidden buttons, but the candidate test rejects those buttons before that entry is read.

In `Update`, an open bubble closes unconsumed when the layout is not "map". This is the case where the row is hidden. It closes consumed once `Time.time` reaches `m_talkEndTime`. Both checks run before the opening check, so a finished bubble and the start of the next delay happen in the same frame. The next bubble cannot open in that frame while `m_talkMinDelay` is above zero, because closing reschedules at least that far into the future.

The callers that should keep their current meaning do. `OnDisable`, `OnDestroy` and `SelectClicked` still close any open bubble and move its talk to the seen list. `SelectClicked` still clears the whole queue afterwards, so its comment stays true. The `OnDisable` comment loses its mention of a pending timer, since there is none. The close routine keeps the `m_activeTalks[0]` reasoning from `RemoveDriverTalk`, now stores the message string, and only consumes it when asked to. `RemoveFirst` is still used the way the file already uses it. `ShowNotification`, which other code calls, is untouched.

`AddDriverTalk` now returns early when the message is in the seen set or already waiting in `m_activeTalks`. For the queue test I compare with the string `==` operator, so a talk holding a null message cannot throw during the search. Calling it with "A" twice now leaves [A], and the player sees "A" once. There is one edge case. If "A" is interrupted, say by leaving the map, it is not seen yet, so it stays queued once and is shown again later. That is the intent.

Tests should pin down several things. The first is that repeated `AddDriverTalk` calls with one message queue it once. The second is that no bubble opens before `m_nextTalkTime`. The third is that a bubble closing after `m_talkDuration` consumes exactly one talk. The fourth is that switching the layout away from "map", or refilling the row so the bubble's driver moves, closes the bubble without consuming the talk. The last is that, over many openings with all buttons eligible, each button is chosen about equally often.

@@ -11,11 +11,26 @@
     [SerializeField] private GameObject m_driversRow;
     [SerializeField] private UIDriverButton[] m_driverButtons;
     [SerializeField] private GameObject m_newDriverButton;
+    /// <summary>Seconds a talk bubble stays open before its talk counts as seen.</summary>
+    [SerializeField] private float m_talkDuration = 10f;
+    /// <summary>Shortest pause, in seconds, before the next talk bubble may open.</summary>
+    [SerializeField] private float m_talkMinDelay = 3f;
+    /// <summary>Longest pause, in seconds, before the next talk bubble may open.</summary>
+    [SerializeField] private float m_talkMaxDelay = 8f;
 
     private StateDriver[] m_drivers;
     private int[] m_driverIndices;
     private int m_newDriverIndex;
     private UIDriverButton m_talkDriverButton;
+    /// <summary>
+    /// DriverID of the driver that was on m_talkDriverButton when its bubble opened. If a later
+    /// fill puts another driver there, the bubble closes without its talk counting as seen.
+    /// </summary>
+    private string m_talkDriverID;
+    /// <summary>Time.time at which the open bubble closes and its talk counts as seen.</summary>
+    private float m_talkEndTime;
+    /// <summary>Time.time before which no new bubble opens.</summary>
+    private float m_nextTalkTime;
     private bool m_showNotification = false;
     /// <summary>
     /// Set in OnEnable and cleared on the first Update. UpdateDrivers does nothing until then, so
@@ -23,7 +38,7 @@
     /// </summary>
     private bool m_initialDelay;
     
-    private List<DriverTalk> m_seenTalks = new List<DriverTalk>();
+    private HashSet<string> m_seenMessages = new HashSet<string>();
     private List<DriverTalk> m_activeTalks = new List<DriverTalk>();
     
     public class DriverTalk
@@ -41,6 +56,8 @@
 		    DebugUtils.Assert(m_driverButtons[i] != null, "m_driverButtons");
 		}
 		DebugUtils.Assert(m_newDriverButton != null, "m_newDriverButton");
+		DebugUtils.Assert(m_talkDuration > 0f, "m_talkDuration");
+		DebugUtils.Assert(m_talkMinDelay >= 0f && m_talkMinDelay <= m_talkMaxDelay, "m_talkMinDelay");
         m_drivers = new StateDriver[m_driverButtons.Length];
         m_driverIndices = new int[m_driverButtons.Length];
 	}
@@ -59,6 +76,7 @@
         UIMapEvents.OnUpdateUI += OnUpdateUI;
         
         m_initialDelay = true;
+        ScheduleNextTalk();
         m_driversRow.SetActiveIfNotActive(false);
 	}
 	
@@ -72,18 +90,15 @@
         UIMapEvents.OnVehiclesHealthChanged -= OnVehiclesHealthChanged;
         UIMapEvents.OnUpdateUI -= OnUpdateUI;
         
-        // Cancels the pending timer and closes any open bubble now; the talk it showed is moved to
-        // the seen list.
-        CancelInvoke("RemoveDriverTalk");
-        RemoveDriverTalk();
+        // Closes any open bubble now; the talk it showed is moved to the seen list.
+        CloseDriverTalk(true);
     }
     
     private void OnDestroy()
     {
         base.OnDestroy();
 
-        CancelInvoke("RemoveDriverTalk");
-        RemoveDriverTalk();
+        CloseDriverTalk(true);
     }
     
     public void OnLayoutChanged(string layout)
@@ -259,6 +274,8 @@
         {
             m_driverButtons[driverIndex].gameObject.SetActive(false);
         }
+        
+        ValidateDriverTalk();
     }
     
     public void SelectClicked(int idx)
@@ -267,8 +284,7 @@
         // the seen list.
         m_showNotification = false;
         
-        CancelInvoke("RemoveDriverTalk");
-        RemoveDriverTalk();
+        CloseDriverTalk(true);
         m_activeTalks.Clear();
         
         SingletonMono<MapMain>.Instance.ClickSound();
@@ -283,14 +299,18 @@
     
     public void AddDriverTalk(string message)
     {
-        // Only seen talks are checked, so a message queued twice before it is shown appears twice.
-        DriverTalk newTalk = m_seenTalks.Find(t => t.message.Equals(message));
-        if (newTalk == null)
-        {
-            newTalk = new DriverTalk();
-            newTalk.message = message;
-            m_activeTalks.Add(newTalk);
-        }
+        // Messages already shown, or already waiting in the queue, are not queued again.
+        if (m_seenMessages.Contains(message))
+        {
+            return;
+        }
+        if (m_activeTalks.Exists(t => t.message == message))
+        {
+            return;
+        }
+        DriverTalk newTalk = new DriverTalk();
+        newTalk.message = message;
+        m_activeTalks.Add(newTalk);
     }
     
     private void Update()
@@ -307,48 +327,136 @@
             m_driversRow.SetActiveIfNotActive(UIShowHide.CurrentLayout == "map");
         }
         
-		// A bubble starts only on the map, when no bubble is open, there are queued talks and the
-		// tutorial step is done.
+		// An open bubble closes early, with its talk kept queued, when the row is off screen.
+		// Otherwise it closes after m_talkDuration and its talk counts as seen.
+		if (m_talkDriverButton != null)
+		{
+			if (UIShowHide.CurrentLayout != "map")
+			{
+				CloseDriverTalk(false);
+			}
+			else if (Time.time >= m_talkEndTime)
+			{
+				CloseDriverTalk(true);
+			}
+		}
+		
+		// A bubble starts only on the map, when no bubble is open, there are queued talks, the
+		// pause after the previous bubble is over and the tutorial step is done.
 		if (UIShowHide.CurrentLayout == "map" && 
             m_activeTalks.Count > 0 &&
 		    m_talkDriverButton == null && 
+		    Time.time >= m_nextTalkTime &&
 		    SingletonMono<TutorialManager>.Instance.IsTutorialCompleted("mt.tracker.camp_change_third_vehicle.done"))
 		{
-			for (int i = 0; i < m_driverButtons.Length; i++)
-			{
-				UIDriverButton uiDriverButton = m_driverButtons[i];
-				// Random.Range with int arguments excludes the maximum and returns 0 to 19, so
-				// each visible button with a portrait has a 1-in-20 chance per frame. The bubble
-				// closes after 10 s.
-				if (uiDriverButton.gameObject.activeSelf && 
-				    uiDriverButton.Driver.enabled && 
-				    UnityEngine.Random.Range (0, 20) == 0)
+			OpenDriverTalk();
+		}
+	}
+
+	/// <summary>
+	/// A button can show a bubble when it is visible and has a portrait.
+	/// </summary>
+	private bool CanTalk(int index)
+	{
+		UIDriverButton uiDriverButton = m_driverButtons[index];
+		return uiDriverButton.gameObject.activeSelf && uiDriverButton.Driver.enabled;
+	}
+
+	/// <summary>
+	/// Shows m_activeTalks[0] on one button picked with equal chance among those that can talk.
+	/// Does nothing when no button can talk; Update tries again on the next frame.
+	/// </summary>
+	private void OpenDriverTalk()
+	{
+		int candidates = 0;
+		for (int i = 0; i < m_driverButtons.Length; i++)
+		{
+			if (CanTalk(i))
+			{
+				candidates++;
+			}
+		}
+		
+		if (candidates == 0)
+		{
+			return;
+		}
+		
+		// Random.Range with int arguments excludes the maximum, so pick is 0 to candidates - 1.
+		int pick = UnityEngine.Random.Range(0, candidates);
+		for (int i = 0; i < m_driverButtons.Length; i++)
+		{
+			if (!CanTalk(i))
+			{
+				continue;
+			}
+			
+			if (pick == 0)
+			{
+				m_talkDriverButton = m_driverButtons[i];
+				m_talkDriverID = m_drivers[i] != null ? m_drivers[i].DriverID : null;
+				m_talkDriverButton.Talk.SetActive(true);
+                m_talkDriverButton.TalkText.text = m_activeTalks[0].message;
+				m_talkEndTime = Time.time + m_talkDuration;
+				return;
+			}
+			pick--;
+		}
+	}
+
+	/// <summary>
+	/// Called after each fill. Closes the open bubble, keeping its talk queued, when its button
+	/// can no longer talk or now shows a different driver.
+	/// </summary>
+	private void ValidateDriverTalk()
+	{
+		if (m_talkDriverButton == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < m_driverButtons.Length; i++)
+		{
+			if (m_driverButtons[i] == m_talkDriverButton)
+			{
+				if (!CanTalk(i) || 
+				    m_drivers[i] == null || 
+				    m_drivers[i].DriverID != m_talkDriverID)
 				{
-					m_talkDriverButton = uiDriverButton;
-					m_talkDriverButton.Talk.SetActive(true);
-                    m_talkDriverButton.TalkText.text = m_activeTalks[0].message;
-					Invoke("RemoveDriverTalk", 10f);
-					break;
+					CloseDriverTalk(false);
 				}
-			}
-		}
-	}
-
-	private void RemoveDriverTalk()
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the open bubble, if any, and starts the pause before the next one.
+	/// </summary>
+	private void CloseDriverTalk(bool seen)
 	{	
 		if (m_talkDriverButton != null)
 		{
 			m_talkDriverButton.Talk.SetActive(false);
             m_talkDriverButton = null;
-            
-            // The bubble always shows m_activeTalks[0]. Moving it to the seen list stops
-            // AddDriverTalk from queuing that message again.
-            if (m_activeTalks.Count > 0)
-            {
-                m_seenTalks.Add(m_activeTalks[0]);
+            m_talkDriverID = null;
+            
+            // The bubble always shows m_activeTalks[0]. Moving its message to the seen list stops
+            // AddDriverTalk from queuing that message again. An interrupted talk stays first in
+            // the queue and is shown again later.
+            if (seen && m_activeTalks.Count > 0)
+            {
+                m_seenMessages.Add(m_activeTalks[0].message);
                 m_activeTalks.RemoveFirst();
             }
-		}
+            
+            ScheduleNextTalk();
+		}
+	}
+
+	private void ScheduleNextTalk()
+	{
+		m_nextTalkTime = Time.time + UnityEngine.Random.Range(m_talkMinDelay, m_talkMaxDelay);
 	}
 	
 	public void ShowNotification()
